Lowering ListComponent on the tile bitmap cache has no real effect once the cache holds more entries than the new limit. Adding a tile under a new key only makes room for that tile, so the cache stays at its old size and keeps the extra bitmaps alive. The limit exists to bound bitmap memory, so a lower value should be honoured as soon as it is set: the least recently used bitmaps are disposed and dropped until the cache fits. Raising the limit, and adding tiles within an unchanged limit, should behave as they do now.

The ListComponent setter only stores the number in capacity. The one place that acts on it is the branch that inserts a new key: after the new entry is stored, it compares entries.Count with capacity and, if the count is larger, finds the entry with the smallest lastAccessTicks, disposes its bitmap and removes it. That is an if, not a loop, so each insert takes out at most one entry. The comment there says that lowering ListComponent does not shrink the cache at once, which suggests that it shrinks later.

Inserting never gets it there. Each new key adds one entry and the check removes one, so the count ends where it started. Take a cache with 32 entries whose limit is set to 8. The next new key brings the count to 33, which is above 8, so one entry goes and 32 remain. The key after that does the same. The cache keeps four times as many bitmaps as it was told to, and inserting alone never brings it closer to the limit.

The smallest remedy would be to turn the if into a while, so that the next new key clears the whole surplus. I prefer to act in the setter as well, because a view that has stopped asking for new tiles would otherwise hold the surplus indefinitely, and giving memory back is the likely reason to lower the limit. Trimming in the setter also gives the class a simple rule: outside an insert in progress, the count does not exceed a non-negative capacity. The insert path then goes at most one over, and its comment can say so.

Both places need the same search for the oldest stamp, so it moves into one private method, TrimToCapacity, which repeats the existing scan while the count is above capacity. With the same example, setting 8 on 32 entries evicts 24 at once, in order of their stamps, and leaves the 8 used most recently. The next new key takes the count to 9 and one eviction brings it back to 8. With the limit left at 32, the 33rd key still costs exactly one entry, chosen by the same strict comparison, so ties resolve as they do today.

Looping brings in one hazard that the single check does not have. With a negative capacity, a bare count comparison would still hold for an empty dictionary, and the lookup of pageToRemove would then throw on a missing key. The loop therefore also requires entries.Count to be above zero. A limit of 0 or below empties the cache when it is set, and a bitmap inserted afterwards is evicted straight away, which is also what the present check does to an insert into an empty cache. I do not want the setter to start rejecting values it accepts today.

The visible difference for callers is that assigning ListComponent can now dispose bitmaps, where before only the number changed. BitmapService hands out its cache object through a property, so an assignment may come from outside that class. Code that keeps a cached bitmap across such an assignment could find it disposed; eviction on insert already carries that risk, but it is still worth checking where the limit is set. Raising the limit or setting it to the same value evicts nothing.

The scan restarts for every evicted entry, so a large reduction costs the number of evictions times the number of entries. For a cache of a few dozen tiles that is negligible, and sorting the entries by stamp would add code for no practical gain.

A test should fill the cache, lower the limit and check, before any further insert, that only the most recently stamped keys remain and that the others are disposed. It should space the accesses so that the stamps differ, since they come from DateTime.Now. It should also cover one insert at the new limit, a raised limit that evicts nothing, and limits of 0 and -1, which must leave an empty cache without an exception.

@@ -2,7 +2,8 @@
  * Caches finished tile bitmaps by tile key, up to ListComponent entries (32 by default). A bitmap
  * is disposed when its key is replaced, when it is evicted, when EnableDialog finds it at the
  * wrong zoom, or when the cache is cleared or purged by zoom. Reads and replacements stamp
- * lastAccessTicks. Adding a new key past capacity evicts the entry with the oldest stamp.
+ * lastAccessTicks. Adding a new key past capacity, or setting ListComponent below the current
+ * count, evicts the entries with the oldest stamps until the cache fits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             set
             {
                 capacity = value;
+                // Inserting a key never lowers the count of a full cache, so a lower limit has to
+                // be applied here.
+                TrimToCapacity();
             }
         }
 
@@ -49,24 +53,10 @@
                 memoryItem.lastAccessTicks = DateTime.Now.Ticks;
                 entries[bitmap.lastReason.PrintOutline] = memoryItem;
 
-                // Only one entry is evicted per insert, so lowering ListComponent does not shrink
-                // the cache at once. For example, with capacity 32 the 33rd key removes the entry
-                // read or written longest ago.
-                if (entries.Count > capacity)
-                {
-                    long oldestTicks = long.MaxValue;
-                    int pageToRemove = 0;
-                    foreach (KeyValuePair<int, CacheEntry> pair in entries)
-                    {
-                        if (pair.Value.lastAccessTicks < oldestTicks)
-                        {
-                            oldestTicks = pair.Value.lastAccessTicks;
-                            pageToRemove = pair.Key;
-                        }
-                    }
-                    entries[pageToRemove].bitmap.AttachXmlFile();
-                    bool success = entries.Remove(pageToRemove);
-                }
+                // The count is at most one over the limit here, so at most one entry goes. For
+                // example, with capacity 32 the 33rd key removes the entry read or written
+                // longest ago.
+                TrimToCapacity();
             }
         }
 
@@ -127,6 +117,26 @@
             }
         }
 
+        private void TrimToCapacity()
+        {
+            // The second test ends the loop on an empty cache when the capacity is negative.
+            while (entries.Count > capacity && entries.Count > 0)
+            {
+                long oldestTicks = long.MaxValue;
+                int pageToRemove = 0;
+                foreach (KeyValuePair<int, CacheEntry> pair in entries)
+                {
+                    if (pair.Value.lastAccessTicks < oldestTicks)
+                    {
+                        oldestTicks = pair.Value.lastAccessTicks;
+                        pageToRemove = pair.Key;
+                    }
+                }
+                entries[pageToRemove].bitmap.AttachXmlFile();
+                bool success = entries.Remove(pageToRemove);
+            }
+        }
+
         private class CacheEntry
         {
             internal AssistantCollection bitmap;
